A tamed pet's battle state never ends if the fight simply fizzles out. It starts on any attack event and clears only when the tracked creature despawns. If that creature runs off, or the player walks away, a Guard pet stays in its aggressive branch and a shy pet keeps moving away from the player indefinitely.

The battle state should also clear after a configurable quiet period with no new attack events and no hits landed by the pet. It should not carry over while the pet is disabled. Setting the period to zero or below should keep today's despawn-only behaviour.

Today `inBattle` is set to true by two listeners, `AttackUniqueObjectListener` and `PlayerAttackedListener`. Each also stores the event's object in `_uniqueObject`. The only place that sets `inBattle` back to false is `ActionAnimalDespawnListener`, and only when the despawned object's `uniqueId` matches the tracked one. So a battle lasts exactly as long as the most recently involved creature stays spawned. A creature that flees, or that the player leaves behind, keeps the pet in battle mode for as long as it lives in the world.

Two behaviours depend on this flag. `Guard` calls `Aggressive` while `inBattle` is true and `Indifferent` otherwise. `Shy` calls `WalkFromTarget` on the player's position while in battle. For Guard, the stale flag is partly masked because `Aggressive` falls back to following the player when the auto-target has nothing. But the pet still runs the attack path against whatever the auto-target offers, long after the fight is over. For a shy pet the effect is worse: it keeps walking away from the player for as long as the old foe exists, instead of following.

Take an example under the present lines. The player strikes a creature, so `EventAttackUniqueObject` arrives and `inBattle` becomes true. The creature then runs out of range and is never despawned. A shy pet walks away from the player on every physics step, forever. Under the new lines, with the default `BATTLE_TIMEOUT` of 20, the pet gets twenty seconds with no further attack events and no landed hits. After that, `inBattle` clears and the next `Shy` call goes to `Indifferent`, so the pet follows again. If the fixed step were 0.02 s, that is 1000 calls to the timer before it ends the battle.

I want a time-based expiry rather than a distance-based one. A distance test would need the tracked object's position. All I rely on from `UniqueObject` is `uniqueId`, so I do not want to assume it carries a transform. A timer needs nothing beyond `Time.deltaTime` in `FixedUpdate`, which the class already uses to count `actionTime` down. It also matches how the game signals fighting: fighting produces a stream of attack events, and silence means the fight is over.

The timeout is a public float named `BATTLE_TIMEOUT`, in the same upper-case public-field style as `FLY_ANGLE_MAX` and `FLY_ANGLE_SPEED`, so it can be tuned in the inspector. A value of zero or below switches the expiry off. That leaves exactly the old despawn-only rule for anyone who prefers it. The remaining time lives in a private `_battleTimeLeft` next to `_uniqueObject`.

To avoid three copies of the same bookkeeping, I fold the state changes into small helpers. `StartBattle` sets the flag, stores the object and restarts the timer, and both listeners call it. `EndBattle` clears the object and the flag and zeroes the timer, and the despawn listener calls it in place of its two assignments. `RestartBattleTimer` only resets the countdown. `UpdateBattleTimer` returns early when not in battle or when the timeout is off. Otherwise it subtracts `Time.deltaTime` and calls `EndBattle` once the remainder reaches zero or below.

The timer ticks at the top of `FixedUpdate`, right after the `AnimalState.DIE` early return. It runs before the riding branch, so it advances whether or not the player is mounted. Otherwise a battle could outlast its timeout simply because the player climbed onto the pet and back off. A dead pet does not tick, which is harmless since it does nothing with the flag.

A subtle case is a pet that is still actively fighting. It is not yet certain whether the pet's own hits raise one of the attack events; `MyPlayer.instance.Attack` probably routes through the player's attack handling, but that still has to be checked. To be safe, `OnAttack` restarts the timer right after the hit is applied inside the range check, but only when `inBattle` is already true. A Guard pet mid-fight therefore never drops out of battle between swings. Landed hits do not start a battle that was not running, so Aggressive pets keep today's rule that only the events set the flag.

I also end the battle in `OnDisable`. The listeners are removed there, so a disabled pet never hears the despawn event for its tracked foe. When it is enabled again it would carry a stale `inBattle` with a frozen timer. Clearing the flag on disable makes each re-enabled pet start calm. This is part of the same goal of not letting a battle outlive the fight.

Some edge cases. If `BATTLE_TIMEOUT` is off when a battle starts, `_battleTimeLeft` holds that non-positive value. If someone later turns the timeout on mid-battle, the next tick ends the battle at once. I accept that, since changing the setting mid-fight is an inspector-time action. If a new attack event arrives while a battle is running, `StartBattle` replaces `_uniqueObject` exactly as the two assignments did before and restarts the countdown. A despawn of the previously tracked object is therefore still ignored, as the `_uniqueObject` comment already says. A despawn of the current one still ends the battle immediately, regardless of the timer.

Comments need to follow the behaviour. The `inBattle` summary currently says it is cleared only on despawn, which becomes false, so it now names the timeout and landed hits. The `Shy` summary gains a note that the pet follows again once the battle clears. `Guard` gets a short summary for the same reason. The `OnAttack` summary mentions that a landed hit keeps an ongoing battle alive.

Nothing callers rely on changes shape. `isBusy`, `SetAttack`, `SetTemplate`, `UpdateColor`, `UpdateRiding`, `ResetRotationX`, `OnAttack` and `OnAttackStart` keep their signatures. The tests that call `OnAttackStart` and `OnAttack` exercise paths that stay the same apart from the extra timer reset inside the hit branch, which only touches private state. The public `inBattle` field is still a plain bool.

A test should pin down several things. After an attack event, `inBattle` stays true for just under `BATTLE_TIMEOUT` seconds of fixed steps and is false just after. A landed hit inside that window pushes the expiry back by a full period. With `BATTLE_TIMEOUT` set to 0, the flag survives any number of steps until the matching despawn event. Disabling and re-enabling the pet leaves it out of battle. A despawn event for an older, replaced object does not end the current battle.

@@ -45,10 +45,18 @@
     public float FLY_ANGLE_SPEED = 3;
 
     /// <summary>
-    /// Set by either attack event and cleared only when the tracked object despawns; Guard and Shy
-    /// branch on it.
+    /// Set by either attack event and cleared when the tracked object despawns, when the pet is
+    /// disabled, or when BATTLE_TIMEOUT seconds pass without a new attack event or a landed pet
+    /// hit; Guard and Shy branch on it.
     /// </summary>
     public bool inBattle = false;
+
+    /// <summary>
+    /// Seconds of quiet after which the battle state clears on its own, so a pet whose foe runs
+    /// off without despawning goes back to following. Zero or below turns the timeout off and
+    /// leaves only the despawn to end a battle.
+    /// </summary>
+    public float BATTLE_TIMEOUT = 20;
 
     /// <summary>
     /// Loads the pet's material by name from Resources and shares it across all renderers; low
@@ -94,6 +102,9 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // Despawn events are missed while disabled, so a battle is not carried over to the next
+        // time the pet is enabled.
+        EndBattle();
         Events.instance.RemoveListener<EventAttackUniqueObject>(AttackUniqueObjectListener);
         Events.instance.RemoveListener<EventPlayerAttacked>(PlayerAttackedListener);
         Events.instance.RemoveListener<EventAnimalDespawn>(ActionAnimalDespawnListener);
@@ -103,6 +114,9 @@
         if(state == AnimalState.DIE) {
             return;
         }
+        // The battle clock runs whether or not the pet is ridden, so a battle cannot outlive its
+        // timeout just because the player mounted up.
+        UpdateBattleTimer();
         // actionTime counts down per physics step (Time.deltaTime is the fixed step here); once
         // below zero the pet stops being busy.
         if (actionTime < 0) {
@@ -209,6 +223,10 @@
             WalkToTarget(WALK_TARGET_MUL);
     }
 
+    /// <summary>
+    /// Fights while in battle and follows the player otherwise; the battle ends on despawn of the
+    /// tracked object or after BATTLE_TIMEOUT seconds of quiet.
+    /// </summary>
     void Guard() {
         if (inBattle) {
             Aggressive();
@@ -219,7 +237,7 @@
 
     /// <summary>
     /// TargetObject is set to the player first, so in battle the pet moves away from the player's
-    /// position.
+    /// position; once the battle clears, by despawn or timeout, it follows the player again.
     /// </summary>
     void Shy() {
         TargetObject = player;
@@ -236,7 +254,8 @@
 
     /// <summary>
     /// Damage of attack stat times ATTACK_SPEED is applied only if the target still passes the same
-    /// range test as Aggressive when the attack lands; battle music starts then.
+    /// range test as Aggressive when the attack lands; battle music starts then, and a landed hit
+    /// during a battle restarts the battle timeout.
     /// </summary>
     public override void OnAttack() {
         base.OnAttack();
@@ -248,6 +267,11 @@
             if (dist <= (template.tame.canUnderwater ? stoppingDistanceSqr * 2 : stoppingDistanceSqr)) {
                 MusicController.instance.SetMusicTypeBATTLE();
                 MyPlayer.instance.Attack(TargetObject, template.stats.attack * ATTACK_SPEED, string.Empty, template.name);
+                // A landed hit means the pet is still fighting, so an ongoing battle does not time
+                // out mid-fight.
+                if (inBattle) {
+                    RestartBattleTimer();
+                }
             }
         }
     }
@@ -265,20 +289,53 @@
     /// </summary>
     UniqueObject _uniqueObject;
 
+    /// <summary>
+    /// Seconds left before the battle clears on its own; restarted by every attack event and by
+    /// landed pet hits, counted down in FixedUpdate.
+    /// </summary>
+    float _battleTimeLeft;
+
     void AttackUniqueObjectListener(EventAttackUniqueObject arg) {
-        inBattle = true;
-        _uniqueObject = arg.u_obj;
+        StartBattle(arg.u_obj);
     }
 
     void PlayerAttackedListener(EventPlayerAttacked arg) {
-        inBattle = true;
-        _uniqueObject = arg.u_obj;
+        StartBattle(arg.u_obj);
     }
 
     void ActionAnimalDespawnListener(EventAnimalDespawn arg) {
         if (_uniqueObject != null && _uniqueObject.uniqueId == arg.objectUniqueId) {
-            _uniqueObject = null;
-            inBattle = false;
+            EndBattle();
+        }
+    }
+
+    void StartBattle(UniqueObject obj) {
+        inBattle = true;
+        _uniqueObject = obj;
+        RestartBattleTimer();
+    }
+
+    void RestartBattleTimer() {
+        _battleTimeLeft = BATTLE_TIMEOUT;
+    }
+
+    void EndBattle() {
+        _uniqueObject = null;
+        inBattle = false;
+        _battleTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Counts the battle timeout down by the physics step and ends the battle once it runs out;
+    /// does nothing outside a battle or when BATTLE_TIMEOUT is zero or below.
+    /// </summary>
+    void UpdateBattleTimer() {
+        if (!inBattle || BATTLE_TIMEOUT <= 0) {
+            return;
+        }
+        _battleTimeLeft -= Time.deltaTime;
+        if (_battleTimeLeft <= 0) {
+            EndBattle();
         }
     }
 
